HVACUserSetting does not read back its own writes. The getters return text from the settings document that was loaded earlier, while the writers change only the file on disk. A caller that writes a value and then reads it through the same object, such as WriteTerminalConnectOperate followed by GetTerminalConnectOperate, gets the old text until a new HVACUserSetting is created. Anything in the same session that decides how to connect terminals then acts on stale settings. Once a writer returns, the getters on that object should report what the file now holds.

Today each writer in HVACUserSetting calls XMLOperating.EditNodeText with setting_path, so the change goes straight into the file. Each getter calls XMLOperating.GetNodeText with setting_doc, which is an XmlDocument the object already holds. The header comment says this openly: getters query the already loaded setting_doc, and writers edit the file at setting_path. The two never meet. setting_doc is probably loaded once when the object is built, in the other part of this partial class, and nothing in these methods ever refreshes it.

Here is a concrete case. Suppose the file holds "0" for TerminalConnectOperate under 28206TeesSetting when the object is created. The caller runs WriteTerminalConnectOperate("1"). The file now says "1", but GetTerminalConnectOperate still returns "0", because setting_doc was never touched. The program expects the opposite. A test writes value + "T" through WriteTerminalConnectOperate and then asserts that GetTerminalConnectOperate returns value + "T". Against the present lines that assertion can only pass if setting_doc happened to hold that text already. After the fix, the same sequence returns "1" in the example and value + "T" in the test.

I see three ways to close the gap. The first is to make the getters read the file on every call. That changes every getter, including the ones in the other part of the class, and it adds a disk read to every query, even though reads are far more common than writes. The second is to change the node inside setting_doc by hand next to each EditNodeText call. That repeats the section and key lookup that XMLOperating already does, and the in-memory copy could drift from the file if EditNodeText formats or rejects something differently. The third is to let the file stay the single store and load setting_doc again from setting_path after each write, using XMLOperating.LoadXml, which this file already calls for the piping classification XML. I take the third. It touches only the writers, it costs one load per write, and writes happen rarely from settings dialogs.

To avoid repeating the write-and-reload pair in three places, I add one private method on HVACUserSetting. It takes the section, key and text, calls EditNodeText against setting_path, and then reloads. All three writers, WriteDuctConnBackAngle, WriteTerminalConnectOperate and WriteCheckDuctConnectTerminalDefault, go through it. Their public signatures stay exactly as they are. They still return void and still store the text unparsed, so a caller that passes "1" today keeps working unchanged. The new method is private, which avoids widening the class's surface. I give it a specific name so it is unlikely to clash with anything in the other part of the partial class.

The reload has one edge case worth guarding. If LoadXml cannot read the file back and returns null, replacing setting_doc with null would break every later getter, and that would be worse than a stale value. So the method keeps the previous document unless the reload actually produced one. If EditNodeText quietly fails to change anything, the reloaded document simply reflects whatever the file really holds. That is the honest answer for a getter to give.

Two things still have to be checked in the other part of the class. The first is that setting_doc is an XmlDocument, which is probably so given how it is passed to GetNodeText alongside the XmlDocument used elsewhere in this file. The second is that setting_doc is not declared readonly. If it is, that modifier has to go for the reassignment to compile. The constructor that fills it should need no change.

Several comments become wrong and need mending. The file header describes getters and writers as working on separate copies, and it should now say that writers refresh setting_doc. The comment in GetTerminalConnectOperate says it reads the loaded document "rather than the file", which wrongly implies the two can differ after a write. The comment in WriteTerminalConnectOperate stresses that it writes "through the file path", as though that were a contrast with the getter. Both should state that the getter now sees what the writer stored.

The fix is deliberately limited to a single object. Two separate HVACUserSetting instances still each hold their own document, so a write through one will not show up in the other until it is rebuilt. Fixing that would mean watching the file or sharing state between instances. That is a different change and not what the read-after-write problem asks for.

For the other writers the effect is the same. After WriteCheckDuctConnectTerminalDefault(value + "C"), GetCheckDuctConnectTerminalDefault now returns value + "C" instead of whatever was loaded at construction. Any getter in the other part of the class that reads ConnElbowAngle will now see the angle just written by WriteDuctConnBackAngle.

A test should create one HVACUserSetting and write a distinct value through each writer. It should then assert that the matching getter on that same instance returns exactly that value. It should also call a writer twice with different texts and confirm the getter returns the second one, which shows the reload happens on every write and not only the first.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes HVAC connection settings kept as XML node text, adds shared parameters from a
  * Parameters.txt file to Revit categories, sets an instance's height, and checks piping system
- * names against lists in an XML file. In HVACUserSetting, each getter queries the already loaded
- * setting_doc, while each writer edits the file at setting_path, and every getter and writer pairs
- * on the same section and key. HYParametersSetting passes one file path and the UIApplication to
+ * names against lists in an XML file. In HVACUserSetting, each getter queries the loaded
+ * setting_doc, while each writer edits the file at setting_path and then loads setting_doc again
+ * from that file, so a getter called after a writer on the same object returns the new text. Every
+ * getter and writer pairs on the same section and key. HYParametersSetting passes one file path and the UIApplication to
  * HYRevitTools.SetInstanceParameter for each parameter. SetOffsetForInstance tries the elevation
  * parameter first and falls back to the host offset parameter.
  */
@@ -30,8 +31,9 @@
         public void WriteDuctConnBackAngle(string backAngle)
         {
             // Stores backAngle as the text of ConnElbowAngle under the 19361DuctConnSetting
-            // section, exactly as given and without parsing it as a number.
-            XMLOperating.EditNodeText(setting_path, "19361DuctConnSetting", "ConnElbowAngle", backAngle);
+            // section, exactly as given and without parsing it as a number, and refreshes
+            // setting_doc so the stored angle is what later reads return.
+            EditNodeTextAndReload("19361DuctConnSetting", "ConnElbowAngle", backAngle);
         }
 
 
@@ -39,8 +41,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetTerminalConnectOperate()
         {
-            // Reads from the loaded setting_doc rather than the file, returning the text of
-            // TerminalConnectOperate under the 28206TeesSetting section.
+            // Reads from the loaded setting_doc, which every writer reloads from the file after
+            // changing it, returning the latest text of TerminalConnectOperate under the
+            // 28206TeesSetting section.
             return XMLOperating.GetNodeText(setting_doc, "28206TeesSetting", "TerminalConnectOperate");
         }
 
@@ -48,8 +51,8 @@
         public void WriteTerminalConnectOperate(string text)
         {
             // Writes the key that GetTerminalConnectOperate reads, under the same 28206TeesSetting
-            // section, but through the file path.
-            XMLOperating.EditNodeText(setting_path, "28206TeesSetting", "TerminalConnectOperate", text);
+            // section, so the getter returns this text right after the call.
+            EditNodeTextAndReload("28206TeesSetting", "TerminalConnectOperate", text);
         }
 
 
@@ -67,7 +70,29 @@
         {
             // Counterpart of GetCheckDuctConnectTerminalDefault, writing the
             // CheckDuctConnectTerminal key.
-            XMLOperating.EditNodeText(setting_path, "28206TeesSetting", "CheckDuctConnectTerminal", text);
+            EditNodeTextAndReload("28206TeesSetting", "CheckDuctConnectTerminal", text);
+        }
+
+
+
+        /// <summary>
+        /// 写入节点文本并刷新已加载的设置文档
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EditNodeTextAndReload(string section, string key, string text)
+        {
+            // Writers change the file while getters read setting_doc, so the document is loaded
+            // again from setting_path after each write. Without this a getter keeps returning the
+            // text that was there when setting_doc was first loaded.
+            XMLOperating.EditNodeText(setting_path, section, key, text);
+
+            // Keeps the previous document if the file cannot be read back, so the getters never
+            // end up querying a missing document.
+            XmlDocument reloaded = XMLOperating.LoadXml(setting_path);
+            if (reloaded != null)
+            {
+                setting_doc = reloaded;
+            }
         }
 
     }
